Code that opens this confirm dialog cannot learn how the player answered its own prompt. Confirming an ordinary prompt only broadcasts a message with no data, and the close button tells nobody. An opener should be able to have its own follow-up run on confirm or on cancel, at most once, never carried over to the next prompt. Prompts that lead to login or coin exchange keep their confirm behaviour, without a confirm follow-up.

The dialog has two ways out, and neither reports back to whoever opened it. In the last branch of OnClose the panel is hidden and PormoptCloseMsg goes out with null as its argument, so a listener learns that some prompt was confirmed but not which one. OnCloseBtnClick does even less: it calls SetVisible(false) and stops. An opener that wants to undo something or offer an alternative when the player declines has nothing to hook into.

I want a pair of plain callbacks owned by the prompt. Giving PormoptCloseMsg a payload, or sending it from the close button as well, is the other route the code suggests. But existing listeners probably treat that event as a confirmation, so broadcasting it on cancel could trigger them wrongly. Extra parameters on SetPromopt2 are possible too, but PanelManage calls that method itself with just a message and an id, while UiMineData adds its buy-times text on the panel through a separate call. A separate setter, SetResultHandlers, used after SetPromopt2 fits that flow and leaves both existing calls as they are.

Lifetime is the part that needs care, since the same panel object serves one prompt after another. SetPromopt2 already resets the buy-times line, so it is the natural place to drop both handlers as well; the consequence is that they must be set after it, which the comment says. On the close button, and in the last branch of OnClose, I copy the relevant handler to a local and clear both fields before doing anything else. A PormoptCloseMsg listener may set up the next prompt during SendEvent, and reading the field afterwards would run the new prompt's handler for the old answer. Clearing first also means a handler that opens another prompt does not have its new handlers wiped, and a second click finds nothing to run.

Take an id that is neither E_TO_LOGIN nor E_TO_COINHAND, with handlers A for confirm and B for cancel. Today confirm hides the panel and sends the event, and close hides the panel, with no place for A or B. With the handlers, confirm hides, sends the event and then runs A; close hides and then runs B, still without the event. If no handlers are set, both locals are null and each button does what it does now. For E_TO_LOGIN and E_TO_COINHAND, confirming already has a fixed destination, so A is not called there, while B still runs if the player closes the dialog instead.

The header comment says the close button only hides the panel, which stops being true, so it has to be reworded. Tests should pin that at most one of the two handlers runs per answer, that the event still precedes the confirm handler, that cancel sends no event, and that a fresh SetPromopt2 call discards handlers from the previous prompt. The reentrant case deserves its own check: a listener that sets up a new prompt during the event must not see its confirm handler fire.

@@ -3,8 +3,9 @@
  * SetPromopt2 sets the message and error id and hides the buy-times line, and SetBuyTimesDesc
  * shows that line in red or green. Confirming with E_TO_LOGIN ends any running battle, hides and
  * clears panels, and opens the login screen that matches Game.Ins.m_eLoginType. E_TO_COINHAND
- * opens the coin exchange panel. Any other id hides the dialog and sends PormoptCloseMsg. The
- * close button only hides the panel.
+ * opens the coin exchange panel. Any other id hides the dialog, sends PormoptCloseMsg and runs
+ * the confirm handler, if one is set. The close button hides the panel and runs the cancel
+ * handler, if one is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,8 +53,22 @@
             SetVisible(false);
         }
 
+        // Handlers for the current prompt only. SetPromopt2 drops them, so set them after it.
+        private System.Action m_onConfirm;
+        private System.Action m_onCancel;
+
+        // onConfirm runs after PormoptCloseMsg, and not for E_TO_LOGIN or E_TO_COINHAND, which
+        // open a screen of their own. onCancel runs on the close button for every id.
+        // Either may be null.
+        public void SetResultHandlers(System.Action onConfirm, System.Action onCancel)
+        {
+            m_onConfirm = onConfirm;
+            m_onCancel = onCancel;
+        }
+
         public void SetPromopt2(string _prompt, ErrorID _id)
         {
+            SetResultHandlers(null, null);
             errorId = _id;
             label.text = _prompt;
             labelBuyTimes.gameObject.SetActive(false);
@@ -103,15 +118,28 @@
             }
             else
             {
+                // Taken before the event is sent, because a listener may set up the next prompt.
+                System.Action confirmed = m_onConfirm;
+                SetResultHandlers(null, null);
                 SetVisible(false);
                 // Only this branch sends PormoptCloseMsg; the login branch, the coin branch and
                 // the close button do not.
                 ObserverEvent.SendEvent(SLG.eEventType.PormoptCloseMsg, null);
+                if (confirmed != null)
+                {
+                    confirmed();
+                }
             }
         }
         protected override void OnCloseBtnClick(GameObject go)
         {
+            System.Action cancelled = m_onCancel;
+            SetResultHandlers(null, null);
             SetVisible(false);
+            if (cancelled != null)
+            {
+                cancelled();
+            }
         }
         protected override void onShow()
         {
